Explicit bin steps are treated differently at the two ends of the value range. A step above the maximum stays as a boundary, however far out, while a step below the minimum is thrown away, so the first bin starts at the raw data minimum instead of the configured step. Bins should open at the nearest step at or below the minimum and close at the nearest at or above the maximum, ignoring steps further out. A single value on the highest step should get the bin below it. Non-finite steps should be ignored, falling back to nice ticks when none remain.

The present code in defaultToStep seeds its result with start and then walks the sorted steps, keeping each one that exceeds the last kept value. Anything at or below start can never pass that test, so a configured step under the data minimum has no effect at all. At the other end there is no matching limit: every step above the last kept value goes in, whether it lies inside the range or far beyond end. The closing test only adds end when the last kept value is still below it.

That asymmetry shows as soon as the data does not begin exactly on a step. Take a range from 3 to 35 with steps 0, 20, 40 and 60. Today the list starts with 3, skips 0, then takes 20, 40 and 60, giving [3, 20, 40, 60]. The author asks for a bin from 0 to 20 and gets one from 3 to 20, and also gets a bin from 40 to 60 that no value in the range can fall into.

With the new rule the same input gives [0, 20, 40]. The nearest step at or below 3 is 0, the nearest at or above 35 is 40, and everything between those two is kept. Both outer boundaries are then numbers the author wrote, and 60 is gone because it lies beyond the step that already closes the range.

I considered the opposite symmetry, clamping both ends to the data so the result would be [3, 20, 35]. The existing comment argues against it: it deliberately documents that a step above end stays as the final boundary, with [150] over 0 to 100 giving [0, 150]. Clamping would break that documented case, while extending the same idea downwards keeps it. It also suits explicit steps better, since bin edges that shift with every data refresh are what someone avoids by writing steps down.

When no step reaches far enough on one side, the range limit still has to stand in. Steps 50 and 20 over 3 to 100 give [3, 20, 50, 100] both before and after, because nothing lies at or below 3 and nothing at or above 100. The change only shows where a step exists outside the range, or where the list itself holds something unusable.

I work with positions in the sorted list rather than carrying a running maximum. FindLastIndex gives the last step at or below start, or -1; FindIndex gives the first step at or above end, and its -1 is turned into steps.Count. Those two positions say which steps to copy, and the out-of-list values say exactly when start or end must be pushed. A running maximum would need the lower step found beforehand and a separate stop at the upper one, which is the same information spread over more conditions.

The case that needs care is a range of a single value sitting on a step, because then both searches land on the same position. With steps 0, 20 and 40 and a value of 20, today's code gives [20, 40], and a naive version of the new rule would give only [20], which is a loss. So when the positions coincide I move the upper one to the next step, which keeps [20, 40].

If that step is the highest, there is nothing above to move to. For a value of 40 with the same steps, today's code returns [40]: one boundary and no bin. Moving the lower position down instead gives [20, 40], which is the bin the author would expect to hold the value. If the only step equals the only value there is still just one boundary, as now; I see no honest width to invent there.

Non-finite entries become more important under the new rule. Negative infinity is dropped today for being below start, but it would qualify as the nearest step at or below the minimum and become the first boundary. NaN is already awkward: the sort comparison returns 0 at its end, and NaN probably falls through to that, so it counts as equal to everything. For [50, NaN, 20] the sort may then leave 20 after 50, and the keep-if-larger loop drops 20 without a word.

So I filter the list before it is used, keeping finite numbers only and each of them once. Removing duplicates there matters for the positions: with 20 listed twice and a single value of 20, the two searches would land on different entries and cross over. A linear Contains check is quadratic overall, but the list is written by hand in an option and should stay short. The filter fills a new list, so the option's own steps are not touched.

Filtering has to happen in toSteps rather than inside defaultToStep, because toSteps chooses between explicit steps and nice ticks. Its test today is only that the array has entries. A list holding nothing but NaN passes that test and yields just the two ends of the range, which is neither what was configured nor the default. Testing the filtered count sends such a list down the path an empty array takes, the ten nice ticks the summary describes.

Ranges that do not run upwards deserve a decision too. If start exceeds end, or either one is NaN, there are no two sides to enclose and the positions could cross and produce an empty list. Such a range might arise from a field with no values, though that still has to be checked. For it I keep today's outcome, start followed by the steps above it, so a positive infinity minimum with a negative infinity maximum still gives one boundary rather than nothing.

For callers, construction is unaffected: the transform code builds this class from an option and a number field, and that stays valid. toSteps keeps its signature as well. What does change is that the first boundary may now lie below the minimum passed in. Code that lays out the axis or assigns values to bins probably only needs a rising list that covers the data, but I want to confirm that nothing assumes the first boundary equals the minimum. The header and the summaries of toSteps and defaultToStep describe the old rule, so they need to follow.

Tests should pin the range 3 to 35 with steps 0, 20, 40 and 60, then the unchanged [150] and [50, 20] cases where a limit stands in. They should cover the single values 20 and 40 on steps 0, 20 and 40, a list with duplicates in mixed order, a list with NaN between valid steps, and a list with only NaN compared against the result for an empty array. One more check should confirm that the option's list keeps its order after the call, and one should hold the downward range at its present result.

@@ -2,8 +2,9 @@
  * Wraps a numeric data field so it can be binned under a new output name, and computes the bin
  * boundaries for a value range. The wrapper takes its name and display name from the wrapped
  * field, its encoding name from the option's outputAs, and always reports the number type. toSteps
- * uses explicit bin steps when the option supplies a non-empty array and generated nice ticks
- * otherwise. It returns an empty list when no bin setting exists.
+ * uses explicit bin steps when the option supplies at least one finite number, enclosing the range
+ * with the nearest step on either side, and generated nice ticks otherwise. It returns an empty
+ * list when no bin setting exists.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Returns an empty list when the option has no bin. When bin exists but its steps are
-        /// null, not an array or empty, ten nice ticks over the range are used.
+        /// null, not an array or without any finite number, ten nice ticks over the range are used.
         /// </summary>
         public List<double> toSteps(double minimum, double maximum)
         {
@@ -66,9 +67,10 @@
                 {
                     if (Array.isArray(steps))
                     {
-                        if(steps.Count>0)
+                        var candidates = this.usableSteps(steps);
+                        if(candidates.Count>0)
                         {
-                            return this.defaultToStep(minimum, maximum, steps);
+                            return this.defaultToStep(minimum, maximum, candidates);
                         }
                     }
                 }
@@ -80,16 +82,16 @@
         }
 
         /// <summary>
-        /// Builds boundaries that start at start and rise strictly: after sorting ascending, a
-        /// candidate is kept only if it exceeds the last kept value, which drops duplicates and
-        /// anything at or below start. For example, start 0, end 100 and candidates [50, 20, 20,
-        /// -5] sort to [-5, 20, 20, 50] and give [0, 20, 50, 100].
+        /// Builds strictly rising boundaries that enclose the range. The nearest candidate at or
+        /// below start opens the first bin and the nearest at or above end closes the last one;
+        /// start and end stand in where there is none, and candidates further out are dropped.
+        /// For example, start 3, end 35 and candidates [60, 40, 20, 0, -20] give [0, 20, 40],
+        /// while start 3, end 100 and candidates [50, 20] give [3, 20, 50, 100]. The candidates
+        /// must be finite and distinct, as usableSteps returns them.
         /// </summary>
         List<double> defaultToStep(double start, double end, List<double> candidates)
         {
-            double maximum = start;
             var values = new List<double>();
-            values.push(maximum);
 
             var steps = new List<double>().concat(candidates);
             steps.sort((x, y) =>
@@ -104,21 +106,80 @@
                 }
                 return 0;
             });
+
+            // A range that does not run upwards has no two sides to enclose: it keeps start and
+            // the steps above it.
+            if (!(start <= end))
+            {
+                values.push(start);
+                values.AddRange(steps.FindAll(step => step > start));
+                return values;
+            }
+
+            // first opens the bins and last closes them, as positions in steps. Either may lie
+            // just outside the list, at -1 or steps.Count, when no step reaches that far.
+            int first = steps.FindLastIndex(step => step <= start);
+            int last = steps.FindIndex(step => step >= end);
+            if (last < 0)
+            {
+                last = steps.Count;
+            }
+
+            // A single value that sits on a step finds the same step twice. The bin above it is
+            // used, or the bin below it when the step is the highest one.
+            if (first == last)
+            {
+                if (last < steps.Count - 1)
+                {
+                    last++;
+                }
+                else if (first > 0)
+                {
+                    first--;
+                }
+            }
+
+            if (first < 0)
+            {
+                values.push(start);
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i >= first && i <= last)
+                {
+                    values.push(steps[i]);
+                }
+            }
+
+            // end closes the last bin only when no step reaches it: candidates [150] with start 0
+            // and end 100 give [0, 150].
+            if (last == steps.Count)
+            {
+                values.push(end);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a new list of the steps a range can be cut at: finite numbers only, each once
+        /// and in the order given. For example, [50, NaN, 20, 20] gives [50, 20].
+        /// </summary>
+        List<double> usableSteps(List<double> steps)
+        {
+            var values = new List<double>();
             foreach (double step in steps)
             {
-                if (step > maximum)
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                {
+                    continue;
+                }
+
+                if (!values.Contains(step))
                 {
                     values.push(step);
-                    maximum = step;
-                }
-            }
-
-            // end is appended only when the last kept value is below it, so a candidate above end
-            // stays as the final boundary: candidates [150] with start 0 and end 100 give [0,
-            // 150].
-            if (maximum < end)
-            {
-                values.push(end);
+                }
             }
 
             return values;
